When a component instance hangs or refuses to shut down, the log does not show why. Waiting for idle and releasing write nothing about which operations are still registered. An exception from the execution router vanishes, and a failing action, finished hook or tool callback leaves no entry that ties it to its signal. The "execution finished (exit)" entry also appears before the finished hook has run. Make these paths traceable from the log, correct that entry's position and the mislabelled completion exit entry, and show how many operations remain. Execution, results and thrown exceptions must stay unchanged.

The need shows most clearly in WaitForIdle. After CheckReleasedState it goes straight into WaitAll on the synchronizer and writes nothing before or after. If that call blocks, the log simply stops, and nobody can tell whether the controller is waiting at all, let alone for what. Release has the same gap one level up, because it loops and calls WaitForIdle silently.

The second gap is the handler around the execution router. It catches every Exception and does nothing, on the stated ground that the signal will be finished anyway. That is an assumption about the router. If the router throws before it reports the signal as finished, the operation stays registered, the exception is gone, and the only later symptom is a wait or a release that does not succeed.

The finishing path has a smaller but misleading flaw. The "Signal execution finished (exit)" entry comes right after Progress.Close, before OperationFinishedAction is invoked. A hook that hangs or throws therefore appears in the log as a signal that finished cleanly. If the hook throws, the completion action that would unregister the operation is never attached, which makes this the worst place to have a reassuring entry.

For the wait I want the operations themselves, not just a count. The new FormatRegisteredOperationList takes the synchronizer's lock, goes through _RunningOperations and adds a short state to each SignalNameWithId: completed, running but waited for on shutdown, or plainly running. The distinction matters because the existing comment on removal says an operation can be completed yet still registered. Such an entry points to a callback or a removal, not to slow work.

I considered copying _RunningOperationNames instead, since it already holds the display names. It cannot tell a completed operation from a running one, though, and that is the first question anyone has when a wait does not return. Building the text from the operations costs one short pass under the lock. The log call comes after the helper returns, so the helper's lock is not held while the entry is written.

Take a controller with two registered operations, A already completed and B still running with a type that needs waiting on shutdown. Today WaitForIdle writes nothing. With the new lines it writes an enter entry that lists A as "completed, callback or removal pending" and B as "running, waited for on shutdown", and an exit entry once WaitAll returns. With nothing registered the list is simply empty. The line layout comes from FormatStillRunningSignalList, and its exact shape still has to be checked against the log output.

Release gets an enter entry that says whether the controller was already released, an entry for each pass that has to wait, and an exit entry with the number of passes. I leave the operation list to WaitForIdle so that it does not appear twice in a row. WaitForIdle is virtual, so an override that skips the base method would also skip the list, but the pass entry would still appear. An already released controller logs True on entry and zero passes on exit. If one wait is enough, the exit entry says 1.

For the router I do not want to report every exception as an error, since one that arrives after the signal has been finished is probably ordinary and already part of its result. LogExecutionRouterFailure therefore looks the operation up under the lock. If it is still registered and not completed, the exception goes out through LogError, because nothing else would explain the stuck entry. Otherwise it goes out at verbose level. The exception is still not rethrown.

That check is a snapshot. A router that throws now and reports the finish later from another thread would produce an error entry for a signal that does complete, so the message says "not reported as finished yet" and claims no more. The verbose variant may also be written after a waiter has already woken up, because the operation can be gone by then. I accept that, as the alternative is to keep losing the exception.

In the action branch the exception already becomes the signal's result, so verbose is the right level there too. I log after SetExecutionResult so that the result is stored first whatever the logger does. With an action that throws an InvalidOperationException, the signal carries that exception today and nothing is logged at this point; with the new lines it carries the same exception, and one entry names the signal and the exception.

In SignalExecutionFinished I put the exit entry after the hook but before the completion action is attached. Placing it after SetCompleted would look tidier, but the completion action ends with UpdateWaitStatus, which can let a waiting release go on, and I do not want this entry to race with a shutdown. A failing hook is logged as an error and rethrown with a bare throw, so the caller still gets the same exception with its stack trace.

The completion action's last entry reads "completion finished (exit)" while its counterpart reads "completion action (enter)", which breaks a search that tries to pair them. I align the wording and add the remaining count. The count is taken in the same lock as the removal, so it belongs to that removal and not to whatever another thread does next. With three operations registered, finishing one logs 2. Anyone who searches for the old wording has to adapt.

The tool's asynchronous callback is foreign code, and an operation can stay registered while it runs. Enter and exit entries around originalCallback make a blocking callback visible, and an exception is logged with the signal's name and identifier before it is rethrown. The layer that runs the internal signal may log the same failure again; a duplicate is acceptable, because here the original signal is at hand. With a null callback nothing extra is written.

A test should use a recording logger and pin down a few things: that waiting with a completed and a running operation lists both with different states; that a router which throws without reporting the finish yields an error, while one that finishes first yields only a verbose entry; that a throwing hook is logged, still propagates and leaves no exit entry; and that the remaining count falls with each completion. The existing behaviour of results and exceptions deserves an assertion alongside each of these.

@@ -168,7 +168,40 @@
         public virtual void WaitForIdle()
         {
             CheckReleasedState();
+            Logger.LogVerbose(this, "[{0}]: Wait for idle (enter). Registered operations:{1}{2}", Name, Environment.NewLine, FormatRegisteredOperationList());
             _RunningOperationsSynchronizer.WaitAll();
+            Logger.LogVerbose(this, "[{0}]: Wait for idle (exit).", Name);
+        }
+
+        /// <summary>
+        /// Lists every registered operation for the log together with its state. Internal
+        /// operations are included, because a wait is held up by them as well.
+        /// </summary>
+        private StringBuilder FormatRegisteredOperationList()
+        {
+            // The text is complete before the lock is left, so callers can log it without
+            // holding the lock.
+            lock (_RunningOperationsSynchronizer.SyncObject)
+            {
+                return FormatStillRunningSignalList(_RunningOperations.Select(operation =>
+                    String.Format(CultureInfo.InvariantCulture, "{0} ({1})", operation.SignalNameWithId, GetOperationStateText(operation))));
+            }
+        }
+
+        /// <summary>
+        /// Tells why an operation is still registered, using the same distinction as Release.
+        /// </summary>
+        private static String GetOperationStateText(SignalOperation operation)
+        {
+            if (operation.IsCompleted)
+            {
+                return "completed, callback or removal pending";
+            }
+            if (operation.Signal.Type.IsWaitOnShutdownNeeded())
+            {
+                return "running, waited for on shutdown";
+            }
+            return "running";
         }
 
         public InteractionControllerInformation GetCurrentState()
@@ -216,6 +249,8 @@
         /// </summary>
         public void Release()
         {
+            Logger.LogVerbose(this, "[{0}]: Release (enter). Already released={1}.", Name, _Released);
+            int waitPasses = 0;
             while (!_Released)
             {
                 lock (_RunningOperationsSynchronizer.SyncObject)
@@ -244,8 +279,12 @@
                 }
                 // The wait happens after leaving the lock so completion actions can take it and
                 // remove operations; _Released is still false here, so WaitForIdle does not throw.
+                // WaitForIdle itself logs which operations are still registered.
+                waitPasses++;
+                Logger.LogVerbose(this, "[{0}]: Release waits for internal operations. Pass={1}.", Name, waitPasses);
                 WaitForIdle();
             }
+            Logger.LogVerbose(this, "[{0}]: Release (exit). Wait passes={1}.", Name, waitPasses);
         }
 
         /// <summary>
@@ -419,6 +458,8 @@
                     // An exception from the action becomes the signal's result instead of
                     // propagating, and the finally block still reports completion.
                     signal.SetExecutionResult(e);
+                    Logger.LogVerbose(this, "[{0}]: Signal action failed, the exception is the signal's result. Signal Name={1}, Id={2}, Exception={3}",
+                        Name, signal.FullName, signal.Identifier, e);
                 }
                 finally
                 {
@@ -434,9 +475,36 @@
                 _ExecutionRouter.Execute(new SignalExecutionContainer(signal, SignalExecutionStarted,
                     SignalExecutionFinished));
             }
-            catch (Exception)
-            {
-                // Ignore, because the signal will be finished (called above)
+            catch (Exception e)
+            {
+                // Not rethrown, because the router is expected to finish the signal (called
+                // above); the log shows whether it has done so.
+                LogExecutionRouterFailure(signal, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that left the execution router. It is an error only if the signal has
+        /// not been finished, because its operation then stays registered and blocks a release.
+        /// </summary>
+        private void LogExecutionRouterFailure(ISignal signal, Exception exception)
+        {
+            bool isUnfinished;
+            lock (_RunningOperationsSynchronizer.SyncObject)
+            {
+                SignalOperation operation;
+                isUnfinished = _RunningOperations.TryGetValue(signal.Identifier, out operation) && !operation.IsCompleted;
+            }
+
+            if (isUnfinished)
+            {
+                Logger.LogError(this, exception, "[{0}]: Execution router failed and the signal is not reported as finished yet. Signal Name={1}, Id={2}.",
+                    Name, signal.FullName, signal.Identifier);
+            }
+            else
+            {
+                Logger.LogVerbose(this, "[{0}]: Execution router failed after the signal was finished. Signal Name={1}, Id={2}, Exception={3}",
+                    Name, signal.FullName, signal.Identifier, exception);
             }
         }
 
@@ -476,12 +544,25 @@
                     throw ExceptionFactory.InvalidOperationException(this, Logger, "[{0}]: Failed to find a running operation by signal: {1}.", Name, signal.Identifier);
             }
             signal.Progress.Close();
+
+            if (operation.OperationFinishedAction != null)
+            {
+                try
+                {
+                    operation.OperationFinishedAction(operation);
+                }
+                catch (Exception e)
+                {
+                    // The completion action below is not attached in this case, so nothing
+                    // removes the operation any more.
+                    Logger.LogError(this, e, "[{0}]: Finished hook failed, the operation stays registered. Signal Name={1}, Id={2}.",
+                        Name, signal.FullName, signal.Identifier);
+                    throw;
+                }
+            }
+            // Logged before SetCompleted, because the completion action may let a waiting
+            // Release continue.
             Logger.LogVerbose(this, "[{0}]: Signal execution finished (exit). Signal Name={1}, Id={2}.", Name, signal.FullName, signal.Identifier);
-
-            if (operation.OperationFinishedAction != null)
-            {
-                operation.OperationFinishedAction(operation);
-            }
 
             // Removal is deferred to this completion action, so the operation can be completed yet
             // still registered; HasRunningOperations counts that state as internal, and Release
@@ -489,13 +570,16 @@
             operation.AddCompletionAction(parent =>
             {
                 Logger.LogVerbose(this, "[{0}]: Signal execution finished - completion action (enter). Signal Name={1}, Id={2}.", Name, signal.FullName, signal.Identifier);
+                int remainingOperations;
                 lock (_RunningOperationsSynchronizer.SyncObject)
                 {
                     _RunningOperations.Remove(signal.Identifier);
                     _RunningOperationNames.Remove(operation.SignalNameWithId);
+                    remainingOperations = _RunningOperations.Count;
                 }
                 DeadlockDetector.RunningOperationsChanged(this, HasRunningOperations, true);
-                Logger.LogVerbose(this, "[{0}]: Signal execution finished - completion finished (exit). Signal Name={1}, Id={2}.", Name, signal.FullName, signal.Identifier);
+                Logger.LogVerbose(this, "[{0}]: Signal execution finished - completion action (exit). Signal Name={1}, Id={2}, Remaining operations={3}.",
+                    Name, signal.FullName, signal.Identifier, remainingOperations);
                 // The wait status is updated last, after removal, so WaitForIdle and Release see
                 // the smaller collection.
                 _RunningOperationsSynchronizer.UpdateWaitStatus();
@@ -567,7 +651,18 @@
                 {
                     if (originalCallback != null)
                     {
-                        originalCallback(originalSignalOperation);
+                        Logger.LogVerbose(this, "[{0}]: Async callback of the tool (enter). Signal Name={1}, Id={2}.", Name, originalSignal.FullName, originalSignal.Identifier);
+                        try
+                        {
+                            originalCallback(originalSignalOperation);
+                        }
+                        catch (Exception e)
+                        {
+                            Logger.LogError(this, e, "[{0}]: Async callback of the tool failed. Signal Name={1}, Id={2}.",
+                                Name, originalSignal.FullName, originalSignal.Identifier);
+                            throw;
+                        }
+                        Logger.LogVerbose(this, "[{0}]: Async callback of the tool (exit). Signal Name={1}, Id={2}.", Name, originalSignal.FullName, originalSignal.Identifier);
                     }
                 },
                 Logger, OutgoingSignalConnector);
